A payable keeps its bar code as loose text that nobody interprets. A mistyped bank slip code is stored like a good one, and a slip for another amount or due date than the row's goes unnoticed until someone tries to pay it.

We want the payable itself to tell screens what a bank slip code says: its 44-digit bar code, its 47-digit typeable line, its amount and its due date. It should also show whether that due date disagrees with the row's and by how much the amounts differ, staying current as the row changes. The stored text must remain exactly as entered.

CodigoDeBarras is a mapped text column. Its setter compares the incoming string ordinally, stores it and raises one notice. Nothing looks inside the value, so the row cannot tell a sound slip from a mistyped one, nor say that the slip was issued for another day or amount. The facts needed for that comparison sit on the same object: DataVencimento, ValorPrincipal, ValorDosJurosProvisionados and ValorDaVariacaoCambial.

A bank slip code follows a published national layout. The 44-digit bar code has the bank and currency in its first four digits, then a general check digit, a four-digit due-date factor, ten digits of amount in cents and 25 free digits. The 47-digit line that people type carries the same content in another order, with one more check digit after each of its first three fields. Both forms can therefore be brought to the 44-digit one, and everything else read from there.

I do not put validation in the setter. Refusing a value would break callers: the repository copies CodigoDeBarras from a business object onto the entity, and existing rows may hold utility bills or partial codes. Normalizing on assignment is no better, because it would change what is saved. So the setter keeps storing whatever it gets, and the interpretation lives in read-only properties without a Column attribute, which LINQ to SQL ignores.

I also prefer computing these values on each read to keeping them in more backing fields. The header states that fields are written by setters that compare and notify, and extra stored copies would need refreshing from six places. Reading a slip is a handful of short passes over a few dozen characters, so the cost is negligible. During loading, the setters only raise notices and parse nothing.

The reading is deliberately strict. Dots, spaces and hyphens are dropped, since the printed line uses separators; any other non-digit means the text is not a slip. The length must be 44 or 47, the fourth digit must be 9, the code for the Brazilian real, and the general check digit must match. A leading 8 marks utility and tax collection documents, which have another layout, so those give null instead of a misread amount. Null therefore means only that there is no readable bank slip here, and I avoid a property that calls the text invalid.

For the typed line I need the three field check digits as well. Rather than write a second validator, I convert the line to the bar code, rebuild the line from that and compare it with the typed digits. Only the field digits can differ at that point, so one routine serves both for checking and for offering the line to someone who scanned the bar code.

Take the text "00190.50095 40144.816069 06809.350314 3 37370000000100" on a row with DataVencimento 2008-01-31, ValorPrincipal 1.00 and the other two amounts at zero. Today the string is stored, a CodigoDeBarras notice goes out, and nothing reveals that the dates disagree. With the new properties the code reads as 00193373700000001000500940144816060680935031 and the amount as 1. Factor 3737 counts from 1997-10-07 and gives 2007-12-31, so the due date is reported as divergent while the amount difference is zero.

Now suppose the amount is mistyped so that the line ends in 0000000200. Today that is stored just as quietly. In the new reading the weighted sum behind the general check digit goes from 712 to 717, whose remainder by 11 is 2, so the expected digit is 9 while the text carries 3. Every slip property is then null, except the divergence flag, which is false, and a screen can show that the code was not recognized.

The due-date factor needs care because it has only four digits. It reached 9999 on 2025-02-21 and restarted at 1000 the next day, so each factor stands for two dates 9000 days apart. Factor 3737 is either 2007-12-31 or 2032-08-21. I choose the one closer to the row's own due date, falling back to the issue date and then to today when no due date is set. That is why DataVencimento and DataEmissao must also announce the slip's due date. The fallback to today makes the answer depend on the clock, but only for a row with neither date.

Factors below 1000, including the 0000 of a slip without a due date, give no date. An amount of all zeros means that the payer fills it in, so it gives null and not zero. Divergence is false when either side lacks a date, since a fresh row at DateTime.MinValue has nothing to disagree with. The comparison uses only the date part, so a time of day in DataVencimento does not count.

For the amount I return the difference rather than a flag, because its size often explains it. I compare with the sum of principal, provisioned interest and exchange variation, as the slip for an installment probably charges all three. The manager already takes ValorDosJurosProvisionados from an installment, which fits that view. The comment on ValorDaVariacaoCambial says no property sums them, so it has to change with this.

Notices follow the existing order: each setter announces its own property first and then the derived ones that depend on it. A change to CodigoDeBarras announces all six, even if the new text is the same slip with other punctuation; a redundant refresh is harmless. The amounts touch only the difference. The existing early returns still stop repeated assignments from raising anything.

A caller sees six more public properties and some additional PropertyChanged names, while the existing properties keep their values and their own notices. What still has to be checked is whether anything copies this class by reflection or binds every public property automatically, since read-only members would then appear there. The file's opening comment also claims that every property has the same setter, so it needs to describe the read-only group.

Tests should pin the example in both its typed and scanned forms, and that CodigoDeBarras returns the text untouched. They should cover a wrong general digit, a wrong field digit, a leading 8, a zero amount and a factor of 0000. Factor 1000 should give 2000-07-03 for a row due in 2000 and 2025-02-22 for one due in 2025. A last group should record the notices raised by each of the six setters involved.

@@ -1,6 +1,8 @@
 /*
- * Holds one payable row for LINQ to SQL and tells bound listeners about each change. Every
- * property uses the same setter: it compares the incoming value with its backing field and returns
+ * Holds one payable row for LINQ to SQL and tells bound listeners about each change. The
+ * properties whose names end in DoBoleto are read-only: they interpret the bank slip code kept in
+ * CodigoDeBarras and are computed on each read, and the setters they depend on raise their
+ * notices. Every other property uses the same setter: it compares the incoming value with its backing field and returns
  * without a notice when they are equal. Otherwise it stores the value and raises PropertyChanged
  * through BasicEntity.OnPropertyChanged. Value types are compared with ==, strings with an ordinal
  * string.Equals, and object-typed values with the static object.Equals. The properties up to
@@ -114,6 +116,26 @@
         private decimal? _valorOriginalDosJurosEmMoedaEstrangeira;
 
         /// <summary>
+        /// Lengths of the two forms of a bank slip code: the scanned bar code and the line that
+        /// people type, which has three more check digits.
+        /// </summary>
+        private const int TamanhoDoCodigoDeBarras = 44;
+        private const int TamanhoDaLinhaDigitavel = 47;
+
+        /// <summary>
+        /// Zero-based position of the general check digit inside the 44-digit bar code.
+        /// </summary>
+        private const int PosicaoDoDigitoGeral = 4;
+
+        /// <summary>
+        /// The due date of a slip is a count of days from the base date. The count runs from 1000
+        /// to 9999 and then restarts at 1000, so the same factor comes back every 9000 days.
+        /// </summary>
+        private const int MenorFatorDeVencimento = 1000;
+        private const int DiasPorCicloDoFator = 9000;
+        private static readonly DateTime DataBaseDoFatorDeVencimento = new DateTime(1997, 10, 7);
+
+        /// <summary>
         /// IsDbGenerated makes the database assign the key on insert. A new instance keeps 0 until
         /// the insert writes the generated value back.
         /// </summary>
@@ -187,6 +209,9 @@
                     return;
                 _dataVencimento = value;
                 OnPropertyChanged(nameof(DataVencimento));
+                // The due date also decides which cycle of the slip's factor is meant.
+                OnPropertyChanged(nameof(VencimentoDoBoleto));
+                OnPropertyChanged(nameof(VencimentoDivergeDoBoleto));
             }
         }
 
@@ -222,6 +247,8 @@
                     return;
                 _dataEmissao = value;
                 OnPropertyChanged(nameof(DataEmissao));
+                // The issue date stands in for a missing due date when the slip is read.
+                OnPropertyChanged(nameof(VencimentoDoBoleto));
             }
         }
 
@@ -239,6 +266,7 @@
                     return;
                 _valorPrincipal = value;
                 OnPropertyChanged(nameof(ValorPrincipal));
+                OnPropertyChanged(nameof(DiferencaDeValorDoBoleto));
             }
         }
 
@@ -255,12 +283,13 @@
                     return;
                 _valorDosJurosProvisionados = value;
                 OnPropertyChanged(nameof(ValorDosJurosProvisionados));
-            }
-        }
-
-        /// <summary>
-        /// This amount is independent of ValorPrincipal and the provisioned interest, and no
-        /// property in this class sums them.
+                OnPropertyChanged(nameof(DiferencaDeValorDoBoleto));
+            }
+        }
+
+        /// <summary>
+        /// This amount is independent of ValorPrincipal and the provisioned interest. Only
+        /// DiferencaDeValorDoBoleto sums the three, to compare them with the bank slip.
         /// </summary>
         [Column]
         public decimal ValorDaVariacaoCambial
@@ -272,6 +301,7 @@
                     return;
                 _valorDaVariacaoCambial = value;
                 OnPropertyChanged(nameof(ValorDaVariacaoCambial));
+                OnPropertyChanged(nameof(DiferencaDeValorDoBoleto));
             }
         }
 
@@ -478,7 +508,8 @@
 
         /// <summary>
         /// Because the value is kept as text rather than a number, leading zeros are preserved and
-        /// compared exactly.
+        /// compared exactly. Any text is accepted and saved as given; the properties ending in
+        /// DoBoleto say what it means when it is a bank slip code.
         /// </summary>
         [Column]
         public string CodigoDeBarras
@@ -490,6 +521,12 @@
                     return;
                 _codigoDeBarras = value;
                 OnPropertyChanged(nameof(CodigoDeBarras));
+                OnPropertyChanged(nameof(CodigoDeBarrasDoBoleto));
+                OnPropertyChanged(nameof(LinhaDigitavelDoBoleto));
+                OnPropertyChanged(nameof(ValorDoBoleto));
+                OnPropertyChanged(nameof(VencimentoDoBoleto));
+                OnPropertyChanged(nameof(VencimentoDivergeDoBoleto));
+                OnPropertyChanged(nameof(DiferencaDeValorDoBoleto));
             }
         }
 
@@ -1216,5 +1253,189 @@
                 OnPropertyChanged(nameof(ValorOriginalDosJurosEmMoedaEstrangeira));
             }
         }
+
+        /// <summary>
+        /// The 44 digits of the bank slip in CodigoDeBarras, whether it was scanned as a bar code
+        /// or typed as a 47-digit line. Null when the text is not a bank slip code or when one of
+        /// its check digits does not match.
+        /// </summary>
+        public string CodigoDeBarrasDoBoleto => LeCodigoDoBoleto(CodigoDeBarras);
+
+        /// <summary>
+        /// The same slip as the 47 digits that people type, without separators, or null when there
+        /// is no readable slip.
+        /// </summary>
+        public string LinhaDigitavelDoBoleto
+        {
+            get
+            {
+                string codigo = CodigoDeBarrasDoBoleto;
+                return codigo == null ? null : MontaLinhaDigitavel(codigo);
+            }
+        }
+
+        /// <summary>
+        /// The amount written in the slip. A slip whose amount is all zeros leaves it to the
+        /// payer, so it gives null here, as does the lack of a readable slip.
+        /// </summary>
+        public decimal? ValorDoBoleto
+        {
+            get
+            {
+                string codigo = CodigoDeBarrasDoBoleto;
+                if (codigo == null)
+                    return null;
+                long centavos = long.Parse(codigo.Substring(9, 10));
+                if (centavos == 0)
+                    return null;
+                return centavos / 100m;
+            }
+        }
+
+        /// <summary>
+        /// The due date written in the slip, or null when it has none. Each factor stands for two
+        /// dates 9000 days apart, and the one closer to the row's own due date is taken. Without a
+        /// due date the issue date serves as the reference, and without both, the current day.
+        /// </summary>
+        public DateTime? VencimentoDoBoleto
+        {
+            get
+            {
+                string codigo = CodigoDeBarrasDoBoleto;
+                if (codigo == null)
+                    return null;
+                int fator = int.Parse(codigo.Substring(5, 4));
+                if (fator < MenorFatorDeVencimento)
+                    return null;
+
+                DateTime primeiroCiclo = DataBaseDoFatorDeVencimento.AddDays(fator);
+                DateTime segundoCiclo = primeiroCiclo.AddDays(DiasPorCicloDoFator);
+                DateTime referencia = DataVencimento != DateTime.MinValue
+                    ? DataVencimento
+                    : DataEmissao ?? DateTime.Today;
+                TimeSpan distanciaDoPrimeiro = (referencia - primeiroCiclo).Duration();
+                TimeSpan distanciaDoSegundo = (referencia - segundoCiclo).Duration();
+                return distanciaDoPrimeiro <= distanciaDoSegundo ? primeiroCiclo : segundoCiclo;
+            }
+        }
+
+        /// <summary>
+        /// True when the slip and the row both have a due date and the days differ. The time of day
+        /// in DataVencimento is ignored.
+        /// </summary>
+        public bool VencimentoDivergeDoBoleto
+        {
+            get
+            {
+                DateTime? vencimento = VencimentoDoBoleto;
+                return vencimento.HasValue
+                    && DataVencimento != DateTime.MinValue
+                    && vencimento.Value != DataVencimento.Date;
+            }
+        }
+
+        /// <summary>
+        /// The slip's amount minus the principal, provisioned interest and exchange variation of
+        /// the row. It is positive when the slip charges more, and null when the slip has no amount.
+        /// </summary>
+        public decimal? DiferencaDeValorDoBoleto =>
+            ValorDoBoleto - (ValorPrincipal + ValorDosJurosProvisionados + ValorDaVariacaoCambial);
+
+        /// <summary>
+        /// Brings either form of a slip code to the 44-digit one, or returns null when the text is
+        /// something else. Dots, spaces and hyphens are the only separators accepted.
+        /// </summary>
+        private static string LeCodigoDoBoleto(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            string digitos = texto.Replace(".", "").Replace(" ", "").Replace("-", "");
+            foreach (char caractere in digitos)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return null;
+            }
+
+            bool digitado = digitos.Length == TamanhoDaLinhaDigitavel;
+            if (!digitado && digitos.Length != TamanhoDoCodigoDeBarras)
+                return null;
+
+            string codigo = digitado ? MontaCodigoDeBarras(digitos) : digitos;
+            // A leading 8 marks utility and tax collection documents, which have another layout.
+            // The fourth digit is the currency, and 9 is the real.
+            if (codigo[0] == '8' || codigo[3] != '9')
+                return null;
+            if (codigo[PosicaoDoDigitoGeral] != CalculaDigitoGeral(codigo))
+                return null;
+            // Rebuilding the line recomputes the check digits of its three fields, so a mistyped
+            // one shows up as a difference.
+            if (digitado && !string.Equals(MontaLinhaDigitavel(codigo), digitos, StringComparison.Ordinal))
+                return null;
+            return codigo;
+        }
+
+        /// <summary>
+        /// Reorders a 47-digit line into the bar code, leaving out the three field check digits.
+        /// </summary>
+        private static string MontaCodigoDeBarras(string linha)
+        {
+            return linha.Substring(0, 4)
+                + linha.Substring(32, 15)
+                + linha.Substring(4, 5)
+                + linha.Substring(10, 10)
+                + linha.Substring(21, 10);
+        }
+
+        /// <summary>
+        /// Reorders a 44-digit bar code into the typed line and computes the check digit that
+        /// follows each of the first three fields.
+        /// </summary>
+        private static string MontaLinhaDigitavel(string codigo)
+        {
+            string campo1 = codigo.Substring(0, 4) + codigo.Substring(19, 5);
+            string campo2 = codigo.Substring(24, 10);
+            string campo3 = codigo.Substring(34, 10);
+            return campo1 + CalculaDigitoDoCampo(campo1)
+                + campo2 + CalculaDigitoDoCampo(campo2)
+                + campo3 + CalculaDigitoDoCampo(campo3)
+                + codigo.Substring(PosicaoDoDigitoGeral, 15);
+        }
+
+        /// <summary>
+        /// Modulo 10: weights 2 and 1 alternate from the right, and the digits of each product are
+        /// added up.
+        /// </summary>
+        private static char CalculaDigitoDoCampo(string campo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = campo.Length - 1; i >= 0; i--)
+            {
+                int produto = (campo[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = peso == 2 ? 1 : 2;
+            }
+            return (char)('0' + (10 - soma % 10) % 10);
+        }
+
+        /// <summary>
+        /// Modulo 11 over the other 43 digits: weights run from 2 to 9 from the right and start
+        /// again. A result of 10 or 11 becomes 1.
+        /// </summary>
+        private static char CalculaDigitoGeral(string codigo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = codigo.Length - 1; i >= 0; i--)
+            {
+                if (i == PosicaoDoDigitoGeral)
+                    continue;
+                soma += (codigo[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int digito = 11 - soma % 11;
+            return (char)('0' + (digito > 9 ? 1 : digito));
+        }
     }
 }
